The asset location screen loads its list from the server once, when the view model is created, and never again. Locations that another user or another screen adds, edits or purges stay invisible, or stay listed and stale, until the screen is reopened. Editing or purging a stale entry then works on outdated data. Users need a refresh action that reloads the locations from the server while the screen stays open. It should keep the same location selected when it still exists and clear the selection when it does not.

Today the constructor fills Locations by passing the result of GetFixedAssetLocations(false) straight into a new ObservableCollection. After that the collection only changes through this view model's own add, edit and purge. Nothing reloads it. Whatever the server holds beyond this view model's own changes never reaches the screen, so the list slowly drifts from the stored data for as long as the screen is open.

The wanted outcome is a refresh command next to the three existing ones. It reloads the list and keeps the user's place. Locations is a get-only property assigned in the constructor, and a view is bound to that one instance. I don't want to replace the collection, and a get-only auto-property couldn't be reassigned outside the constructor anyway. So the reload clears the existing collection and adds the fetched locations back in server order.

To avoid two copies of the fetch, the constructor and the refresh share one private loader. The constructor now creates an empty collection and calls it. The first load therefore gives the same items in the same order as before, and SelectedAssetLocation still starts out null.

The selection is the part that needs care. After a reload the collection holds new objects from the server, so the old SelectedAssetLocation instance is no longer in the list. That matters because EditFixedAssetLocation writes back through Locations[Locations.IndexOf(SelectedAssetLocation)]. With a stale selection, IndexOf returns -1 and the indexer throws. PurgeFixedAssetLocation would also send an outdated object to the server, and its Remove would quietly do nothing. So the refresh has to map the selection onto the reloaded objects.

The natural key is FixedAssetLocationID, an int. I capture it before reloading and look it up with FirstOrDefault afterwards, which needs System.Linq added to the usings. I capture it first on purpose. Clearing the collection probably makes a bound list control push a null selection back through a two-way binding, and SelectedAssetLocation would then already be null by the time I read it. If nothing was selected, or the selected location has been purged elsewhere, the selection ends up null. The Edit and Purge commands' can-execute conditions then turn false, which is what the user should see.

Take an example. The selected location has FixedAssetLocationID 5, and someone else has since changed its description. Under the present lines there is no way to see that change without reopening the screen, and an edit would save over it from the stale clone. Under the new lines, a refresh lists the server's current objects, SelectedAssetLocation becomes the new object with ID 5, and a following edit clones that current object and finds it through IndexOf. Now suppose ID 5 was purged elsewhere. After a refresh it is no longer listed, the selection is null, and Edit and Purge are disabled instead of failing.

I considered reloading the list after every add, edit and purge instead. That would add a server round trip to each action, and those paths already put the saved object the server returns into the list, which the header comment relies on. An explicit refresh leaves them untouched. I also left SelectedAssetLocation as an auto-property. Add and Edit already assign it the same way, so the refresh follows the existing pattern rather than changing how selection reaches the view. Whether the view picks up a programmatic selection change still has to be checked, but that holds equally for the existing paths.

Callers see only something new. The existing commands, Locations, SelectedAssetLocation and the public _fixedAssetGLCodeViewModel field keep their names and behaviour. Tests that construct the view model, run the add command with queued dialog results, then select, edit and purge still get the same list contents and counts. The header comment gets one more sentence so it describes the refresh and how the selection is kept.

A test should pin several things down. After a refresh, Locations.Count equals what the server returns. A selected location that still exists is selected again by FixedAssetLocationID, and Edit then succeeds on it. A location purged through a second view model instance is gone after a refresh, and the selection is null. A refresh with nothing selected leaves the selection null without throwing.

@@ -2,9 +2,11 @@
  * Keeps an observable list of asset locations in step with the server. Adding and editing both go
  * through one shared FixedAssetGLCodeViewModel dialog. After a save, the object the server returns
  * is what goes into the list and becomes the selection. Editing and purging need a selected
- * location.
+ * location. A refresh reloads the list from the server and keeps the same location selected,
+ * matched by its ID, or clears the selection when that location is gone.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Cinch;
 using Mellelix.DataObjects.FixedAsset;
@@ -22,10 +24,12 @@
 
         public AssetLocationViewModel()
         {
-            Locations = new ObservableCollection<DOFixedAssetLocation>(CurrentClientHelper.ClientFixedAsset.GetFixedAssetLocations(false));
+            Locations = new ObservableCollection<DOFixedAssetLocation>();
+            LoadLocations();
             AddFixedAssetLocationCommand = new SimpleCommand(x => AddFixedAssetLocation());
             EditFixedAssetLocationCommand = new SimpleCommand(x => EditFixedAssetLocation(), x => SelectedAssetLocation != null);
             PurgeFixedAssetLocationCommand = new SimpleCommand(x => PurgeFixedAssetLocation(), x => SelectedAssetLocation != null);
+            RefreshFixedAssetLocationsCommand = new SimpleCommand(x => RefreshFixedAssetLocations());
         }
 
         public ObservableCollection<DOFixedAssetLocation> Locations { get; }
@@ -37,6 +41,9 @@
         public ICommand EditFixedAssetLocationCommand { get; }
 
         public ICommand PurgeFixedAssetLocationCommand { get; }
+
+        /// <summary>Reloads the locations from the server, keeping the selection where it still exists.</summary>
+        public ICommand RefreshFixedAssetLocationsCommand { get; }
 
         private void AddFixedAssetLocation()
         {
@@ -74,5 +81,31 @@
             Locations.Remove(SelectedAssetLocation);
             SelectedAssetLocation = null;
         }
+
+        /// <summary>
+        /// Reloads the locations from the server, so changes made elsewhere show up, and keeps the
+        /// same location selected when it is still there.
+        /// </summary>
+        private void RefreshFixedAssetLocations()
+        {
+            // The selection is remembered by ID before the reload, because the reloaded list holds
+            // new objects and the old selected object would no longer be found by IndexOf when
+            // editing, nor be current when purging.
+            int? selectedID = SelectedAssetLocation?.FixedAssetLocationID;
+            LoadLocations();
+            // A location purged elsewhere is no longer listed, so nothing stays selected.
+            SelectedAssetLocation = selectedID.HasValue
+                ? Locations.FirstOrDefault(x => x.FixedAssetLocationID == selectedID.Value)
+                : null;
+        }
+
+        /// <summary>Fills Locations from the server, replacing what it held.</summary>
+        private void LoadLocations()
+        {
+            // The collection is refilled rather than replaced, so a view bound to it keeps its binding.
+            Locations.Clear();
+            foreach (DOFixedAssetLocation location in CurrentClientHelper.ClientFixedAsset.GetFixedAssetLocations(false))
+                Locations.Add(location);
+        }
     }
 }
